When two copies of a one-time schedule are compared, the only answer available is whether their definitions match. If they do not, nothing tells a caller which fields differ, so a corrected description of the work looks the same as a moved run time. A caller that holds a job identifier for the schedule needs that distinction to decide what to do about the job.

Let callers find out which definition fields differ between two copies, by property name. The existing yes-or-no comparison must give the same answers as today, and the two must never disagree.

HasSameDefinition is one long condition: 22 comparisons joined with &&, followed by a branch that returns true or false. Every comparison knows exactly which field it looks at, but that knowledge is lost as soon as the results are combined. A caller that gets false learns that something is different and nothing more.

That matters because of what this object holds. According to the header comment, it keeps a copy of a schedule together with the job identifier supplied by the caller. When a newer copy of the schedule differs, the sensible reaction probably depends on the field. A new OneTime suggests that the job behind HangfireId is due at the wrong moment, while a changed Folder probably does not. With a bare false, the caller has to treat both cases alike or repeat the comparisons itself.

I want a public method that returns the names of the differing fields, and I call it GetDefinitionDifferences. It returns a List<string> of property names, which is empty when the definitions match. Property names suit this purpose because they are already public, and a caller can test for them with nameof instead of string literals.

The most direct way would be to leave the condition alone and write a second method with 22 if statements. I reject that because it would create two lists of the same fields. The first time someone adds a field to one list and forgets the other, the boolean would say that the copies differ while the list of names came back empty, or the reverse. The request says that the two must never disagree, so both have to read from one source.

That source is a private static array, DefinitionFields, in which each entry pairs a property name with a function that says whether two copies match in that field. HasSameDefinition asks whether all entries match, and GetDefinitionDifferences collects the names of the entries that do not. Agreement then follows from the structure and does not depend on anyone's care.

Another option is to build the list of names and let HasSameDefinition check whether it is empty. It would give the same booleans for ordinary data, but it would always evaluate every field. The present condition stops at the first mismatch, so the sorting of Parameters only happens when everything before it is equal. Using All on the array keeps that behaviour, because All stops at the first false, and I keep the entries in the order in which the condition tests them today. A list containing a null parameter therefore still causes no exception in HasSameDefinition when, for example, Name already differs.

Reflection over the DataMember properties would avoid the array altogether, but it fits badly here. Id and HangfireId are serialized members too, and they must stay out of the comparison. Scripts and Parameters need their own rules, since reference equality on two lists would report a difference for equal contents. An explicit array states all of this in plain code and is checked by the compiler.

The array has no effect on the data contract. Only members marked with DataMember take part in serialization, and DefinitionFields is a private static field without that attribute. None of the Order numbers change, so the serialized form stays as it is.

Two fields carry special rules that have to survive the move. A null Scripts counts as an empty list, and its elements must match in the same order. A null Parameters also counts as empty, but its order is ignored, because both sides are sorted by Name, Value, Type and Variable before they are compared. The parameter rule is too long for an array entry, so it goes into a private helper, HasSameParameters, with the existing comment moved alongside it. Inside the helper I use var for the sorted keys, which keeps the tuple inferred exactly as it is in the present expression.

Take two copies that are equal except that one has OneTime at 09:00 on 1 March 2025 and the other at 10:00 on the same day. Today HasSameDefinition gets past Name, fails on OneTime and returns false, and that is all the caller learns. With the array, HasSameDefinition still returns false after the same two comparisons, and GetDefinitionDifferences returns a list with the single entry "OneTime". If Folder differs as well, the boolean is unchanged and the list becomes "OneTime", "Folder", in array order.

For the parameter rule, suppose that one copy holds the name and value pairs (b,1) and (a,2), the other holds (a,2) and (b,1), and Type and Variable are equal for matching names. Today both sides sort to the same sequence and the result is true. With the helper the result is still true, and the list of differences is empty. If one copy holds (a,1) and the other holds (a,1) twice, the sequences have different lengths, so HasSameDefinition returns false as it does now, and the list contains "Parameters". The name says that the parameters differ but not which one, and that is enough for the decision described above.

Passing null for other remains a caller error. The present condition reads other.Name first and fails with a NullReferenceException, and the first array entry does the same through right.Name. GetDefinitionDifferences behaves the same way, and its summary says that other must not be null. I do not want it to return every field name for a null argument, because the two methods would then treat the same input differently.

The array does introduce one duty. A future property that belongs to the definition has to be given an entry, or a change to it goes unnoticed by both methods. The present condition has the same weakness, but the class summary only talks about Order numbers for new members. I add the reminder there, since that is what someone adding a property is likely to read. The header comment also needs a mention of the new method, because it lists what the class offers.

Tests should change each definition property in turn, starting from two equal copies, and expect exactly that one property name together with false from HasSameDefinition. Changing only Id or HangfireId should give an empty list and true. Further cases should cover null against empty for Scripts and Parameters, reordered Scripts, reordered Parameters and a duplicated parameter. One case with two changed fields should pin the order of the names. A test that walks the DataMember properties by reflection and skips Id and HangfireId would also catch a forgotten array entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a data-contract copy of a schedule that has a single run time, together with the job
  * identifier supplied by the caller. FromSchedule builds one from a Schedule whose OneTime is set,
- * ToSchedule turns it back into a Schedule, and HasSameDefinition compares two copies field by
- * field. Neither conversion carries Id, and ToSchedule also drops HangfireId, so those two values
+ * ToSchedule turns it back into a Schedule, HasSameDefinition compares two copies field by field,
+ * and GetDefinitionDifferences names the fields in which they differ. Neither conversion carries
+ * Id, and ToSchedule also drops HangfireId, so those two values
  * stay with this object alone. Lists are copied into new lists in both directions, and parameters
  * pass through OneTimeScheduleParameter's own converters.
  */
@@ -16,7 +17,9 @@
     /// <summary>
     /// Every serialized member has an explicit Order, so members are serialized in order of these
     /// numbers rather than alphabetically; giving a new member the next number leaves the positions
-    /// of existing members unchanged.
+    /// of existing members unchanged. A new member that is part of the schedule's definition also
+    /// needs an entry in DefinitionFields, or a change to it goes unnoticed when copies are
+    /// compared.
     /// </summary>
     [DataContract]
     public class OneTimeSchedule : IModel
@@ -78,6 +81,36 @@
         [DataMember(Order = 24)]
         public bool Paused { get; set; }
 
+        // The single list of fields that make up a definition, each with the test that decides
+        // whether two copies match in it. Id and HangfireId are left out on purpose. Entries are
+        // tested in this order, so the costlier Parameters comparison comes last. A null Scripts
+        // counts as an empty list, and Scripts must match in the same order.
+        private static readonly (string Name, Func<OneTimeSchedule, OneTimeSchedule, bool> Matches)[] DefinitionFields =
+        {
+            (nameof(Name), (left, right) => left.Name == right.Name),
+            (nameof(OneTime), (left, right) => left.OneTime == right.OneTime),
+            (nameof(TimeZoneString), (left, right) => left.TimeZoneString == right.TimeZoneString),
+            (nameof(Script), (left, right) => left.Script == right.Script),
+            (nameof(Workflow), (left, right) => left.Workflow == right.Workflow),
+            (nameof(ScheduleActionType), (left, right) => left.ScheduleActionType == right.ScheduleActionType),
+            (nameof(Credential), (left, right) => left.Credential == right.Credential),
+            (nameof(Environment), (left, right) => left.Environment == right.Environment),
+            (nameof(Computer), (left, right) => left.Computer == right.Computer),
+            (nameof(ComputerGroup), (left, right) => left.ComputerGroup == right.ComputerGroup),
+            (nameof(ComputerGroupInvocationType), (left, right) => left.ComputerGroupInvocationType == right.ComputerGroupInvocationType),
+            (nameof(Folder), (left, right) => left.Folder == right.Folder),
+            (nameof(Module), (left, right) => left.Module == right.Module),
+            (nameof(SourceModule), (left, right) => left.SourceModule == right.SourceModule),
+            (nameof(SourceModuleBase), (left, right) => left.SourceModuleBase == right.SourceModuleBase),
+            (nameof(Scripts), (left, right) => (left.Scripts ?? new List<string>()).SequenceEqual(right.Scripts ?? new List<string>())),
+            (nameof(Timeout), (left, right) => left.Timeout == right.Timeout),
+            (nameof(Condition), (left, right) => left.Condition == right.Condition),
+            (nameof(RandomDelay), (left, right) => left.RandomDelay == right.RandomDelay),
+            (nameof(RandomDelayMaximum), (left, right) => left.RandomDelayMaximum == right.RandomDelayMaximum),
+            (nameof(Paused), (left, right) => left.Paused == right.Paused),
+            (nameof(Parameters), (left, right) => HasSameParameters(left.Parameters, right.Parameters))
+        };
+
         /// <summary>
         /// Requires schedule.OneTime to have a value, and otherwise throws ArgumentException naming
         /// the schedule argument before anything is copied. Id is left at 0, and hangfireId is
@@ -124,6 +157,19 @@
         }
 
         /// <summary>
+        /// Returns the property names of the definition fields in which the two copies differ, in
+        /// the order of DefinitionFields, or an empty list when HasSameDefinition would return
+        /// true. Id and HangfireId are never reported, and other must not be null.
+        /// </summary>
+        public List<string> GetDefinitionDifferences(OneTimeSchedule other)
+        {
+            return DefinitionFields
+                .Where(field => !field.Matches(this, other))
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true only when every definition field matches, ignoring Id and HangfireId. The
         /// members of other are read directly, so other must not be null. Strings compare ordinally
         /// and case-sensitively, and DateTime equality looks at ticks only, so two values that
@@ -131,40 +177,8 @@
         /// </summary>
         public bool HasSameDefinition(OneTimeSchedule other)
         {
-            // Null Scripts and Parameters both count as empty lists. Scripts must match in the
-            // same order. Parameters are sorted by Name, Value, Type and Variable before
-            // comparing, so their order is ignored but duplicates still count: [(b,1),(a,2)]
-            // equals [(a,2),(b,1)], while [(a,1)] does not equal [(a,1),(a,1)]. Parameter Id is
-            // never compared.
-            if (Name == other.Name &&
-                OneTime == other.OneTime &&
-                TimeZoneString == other.TimeZoneString &&
-                Script == other.Script &&
-                Workflow == other.Workflow &&
-                ScheduleActionType == other.ScheduleActionType &&
-                Credential == other.Credential &&
-                Environment == other.Environment &&
-                Computer == other.Computer &&
-                ComputerGroup == other.ComputerGroup &&
-                ComputerGroupInvocationType == other.ComputerGroupInvocationType &&
-                Folder == other.Folder &&
-                Module == other.Module &&
-                SourceModule == other.SourceModule &&
-                SourceModuleBase == other.SourceModuleBase &&
-                (Scripts ?? new List<string>()).SequenceEqual(other.Scripts ?? new List<string>()) &&
-                Timeout == other.Timeout &&
-                Condition == other.Condition &&
-                RandomDelay == other.RandomDelay &&
-                RandomDelayMaximum == other.RandomDelayMaximum &&
-                Paused == other.Paused &&
-                (Parameters ?? new List<OneTimeScheduleParameter>()).Select(parameter => (parameter.Name, parameter.Value, parameter.Type, parameter.Variable)).OrderBy(parameter => parameter.Name).ThenBy(parameter => parameter.Value).ThenBy(parameter => parameter.Type).ThenBy(parameter => parameter.Variable).SequenceEqual((other.Parameters ?? new List<OneTimeScheduleParameter>()).Select(parameter => (parameter.Name, parameter.Value, parameter.Type, parameter.Variable)).OrderBy(parameter => parameter.Name).ThenBy(parameter => parameter.Value).ThenBy(parameter => parameter.Type).ThenBy(parameter => parameter.Variable)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // All stops at the first field that differs, so later fields are not evaluated.
+            return DefinitionFields.All(field => field.Matches(this, other));
         }
 
         /// <summary>
@@ -201,5 +215,30 @@
 
             return schedule;
         }
+
+        /// <summary>
+        /// Null counts as an empty list. Parameters are sorted by Name, Value, Type and Variable
+        /// before comparing, so their order is ignored but duplicates still count: [(b,1),(a,2)]
+        /// equals [(a,2),(b,1)], while [(a,1)] does not equal [(a,1),(a,1)]. Parameter Id is never
+        /// compared.
+        /// </summary>
+        private static bool HasSameParameters(List<OneTimeScheduleParameter> left, List<OneTimeScheduleParameter> right)
+        {
+            var leftKeys = (left ?? new List<OneTimeScheduleParameter>())
+                .Select(parameter => (parameter.Name, parameter.Value, parameter.Type, parameter.Variable))
+                .OrderBy(parameter => parameter.Name)
+                .ThenBy(parameter => parameter.Value)
+                .ThenBy(parameter => parameter.Type)
+                .ThenBy(parameter => parameter.Variable);
+
+            var rightKeys = (right ?? new List<OneTimeScheduleParameter>())
+                .Select(parameter => (parameter.Name, parameter.Value, parameter.Type, parameter.Variable))
+                .OrderBy(parameter => parameter.Name)
+                .ThenBy(parameter => parameter.Value)
+                .ThenBy(parameter => parameter.Type)
+                .ThenBy(parameter => parameter.Variable);
+
+            return leftKeys.SequenceEqual(rightKeys);
+        }
     }
 }
